Every readable property of WidgetProperties carries its own full copy of the rule that decides whether a value comes from the widget itself or from the object it extends. That is seven long copies, each of which also has to name its own property correctly a second time, so one slip would make a single slot inherit differently from the rest. The inheritance rule should be stated and documented once, and every property should follow it. Values read and written, the JSON names and the handling of blank ExtendsId values must stay exactly as they are.

Each getter in this class answers two questions in one line. The first is which object supplies the values, decided by string.IsNullOrWhiteSpace(ExtendsId). The second is which entry to read, such as "templateId" or "property3". Only the second differs between properties, yet the first is written out in full for TemplateId, HyperCubeDef and Property1 to Property5. The explanation of how a chain of extended objects is followed sits inside the TemplateId getter, although it applies equally to the other six.

The weakness is in how easily the copies can drift. On the extended branch the getter has to name its own property again at the far end of a long line, after ExtendsObject.Properties.As<WidgetProperties>(). If someone adds another slot by copying Property4 and forgets that last name, the new slot works on a standalone widget and returns the wrong value only when ExtendsId is set. The compiler has no complaint, because the slots are all strings. All seven lines are correct at present, so this is about removing a trap and not about repairing a wrong result.

I want one private method, ResolveOwner, that returns the WidgetProperties whose entries count. When ExtendsId is blank it returns this. Otherwise it takes ExtendsObject.Properties viewed as WidgetProperties and asks that object the same question. A getter then becomes ResolveOwner().Get<string>("property3"), with the entry name appearing once and the inheritance rule not at all. The chain comment moves to the method, where it covers every property.

The obvious alternative is a generic helper that takes the entry name and returns the value. It would make the getters slightly shorter, but it would have to call Get<T> with an open type parameter, and whether Get puts a constraint on its type argument still has to be checked. Returning the owner avoids the question, since each getter keeps calling Get with the same concrete type it uses now, string or VisualizationHyperCubeDef. It also separates choosing the object from reading the entry, which is the distinction that the present lines blur.

I keep the walk recursive instead of turning it into a loop. The present getters already recurse, because reading TemplateId on the extended object runs that object's own check. A loop would give the same answer for a finite chain, but two objects extending each other would then spin forever instead of exhausting the stack. Neither is a good outcome, and deciding how such a cycle ought to be treated is a separate matter, so I leave that behaviour alone.

Take a widget whose ExtendsId is "m1", whose local property3 entry is "draft", and whose extended object has a blank ExtendsId and a property3 entry of "Sales". Today Property3 fails the blank check, reads Property3 on the extended object and gets "Sales". With the owner method, the first call moves on to the extended object, that object returns itself, and Get<string>("property3") gives "Sales" again. If ExtendsId is a single space instead, both forms stay on the widget itself and return "draft".

The setters need no work. They write to this object whatever ExtendsId says, so assigning "new" to Property3 in the first example stores "new" locally while the getter still returns "Sales". That asymmetry is described in the header comment and I keep it, because sending writes to the owner would let one widget alter the object it extends. The header does need new wording where it says that every getter checks ExtendsId, since that stops being true of the getters themselves.

Callers should notice nothing. The widget code obtains this type through OnGetPropertiesAsync<WidgetProperties>, and an interface exposes it as a settable Properties member, so the public names and types have to hold, and they do. The JsonPropertyAttribute names are unchanged too. I make the owner lookup a private method and not a property so that it cannot be mistaken for another piece of the widget's data. The constructor goes on seeding only qHyperCubeDef.

A test should pin down all seven properties in three arrangements: a blank ExtendsId, one extended object, and a chain of two where the middle object holds conflicting local values that must be ignored. Giving every slot a distinct value matters, because that is what exposes a getter reading the wrong entry. One more case should assign a slot while ExtendsId is set and confirm that the getter still returns the inherited value, then blank ExtendsId and confirm that the assigned value appears. Null, empty and single-space ids belong together in the blank case.

@@ -1,8 +1,9 @@
 /*
  * Property side of a widget, paired with WidgetLayout through PropertiesFor, holding a template
- * id, a qHyperCubeDef and five string slots. Every getter first checks ExtendsId: when it is null,
- * empty or whitespace, the value comes from this object's own entry. Otherwise it is taken from
- * the same property of ExtendsObject.Properties viewed as WidgetProperties. Setters always write
+ * id, a qHyperCubeDef and five string slots. Getters do not check ExtendsId themselves: each asks
+ * ResolveOwner which properties object supplies the values and reads its entry there. That is this
+ * object when ExtendsId is null, empty or whitespace. Otherwise it is the first one with a blank
+ * ExtendsId, reached through ExtendsObject.Properties as WidgetProperties. Setters always write
  * the local entry, so while ExtendsId is set, a value assigned here is stored but not returned by
  * the getter.
  */
@@ -17,52 +18,49 @@
         [JsonPropertyAttribute("templateId")]
         public string TemplateId
         {
-            // A whitespace-only ExtendsId, such as a single space, counts as blank, so the local
-            // value is used. If the extended object's own ExtendsId is also set, its getter
-            // repeats this step, and the read follows the chain further.
-            get => string.IsNullOrWhiteSpace(ExtendsId) ? this.Get<string>("templateId") : ExtendsObject.Properties.As<WidgetProperties>().TemplateId;
+            get => ResolveOwner().Get<string>("templateId");
             set => this.Set("templateId", value);
         }
 
         [JsonPropertyAttribute("qHyperCubeDef")]
         public VisualizationHyperCubeDef HyperCubeDef
         {
-            get => string.IsNullOrWhiteSpace(ExtendsId) ? this.Get<VisualizationHyperCubeDef>("qHyperCubeDef") : ExtendsObject.Properties.As<WidgetProperties>().HyperCubeDef;
+            get => ResolveOwner().Get<VisualizationHyperCubeDef>("qHyperCubeDef");
             set => this.Set("qHyperCubeDef", value);
         }
 
         [JsonPropertyAttribute("property1")]
         public string Property1
         {
-            get => string.IsNullOrWhiteSpace(ExtendsId) ? this.Get<string>("property1") : ExtendsObject.Properties.As<WidgetProperties>().Property1;
+            get => ResolveOwner().Get<string>("property1");
             set => this.Set("property1", value);
         }
 
         [JsonPropertyAttribute("property2")]
         public string Property2
         {
-            get => string.IsNullOrWhiteSpace(ExtendsId) ? this.Get<string>("property2") : ExtendsObject.Properties.As<WidgetProperties>().Property2;
+            get => ResolveOwner().Get<string>("property2");
             set => this.Set("property2", value);
         }
 
         [JsonPropertyAttribute("property3")]
         public string Property3
         {
-            get => string.IsNullOrWhiteSpace(ExtendsId) ? this.Get<string>("property3") : ExtendsObject.Properties.As<WidgetProperties>().Property3;
+            get => ResolveOwner().Get<string>("property3");
             set => this.Set("property3", value);
         }
 
         [JsonPropertyAttribute("property4")]
         public string Property4
         {
-            get => string.IsNullOrWhiteSpace(ExtendsId) ? this.Get<string>("property4") : ExtendsObject.Properties.As<WidgetProperties>().Property4;
+            get => ResolveOwner().Get<string>("property4");
             set => this.Set("property4", value);
         }
 
         [JsonPropertyAttribute("property5")]
         public string Property5
         {
-            get => string.IsNullOrWhiteSpace(ExtendsId) ? this.Get<string>("property5") : ExtendsObject.Properties.As<WidgetProperties>().Property5;
+            get => ResolveOwner().Get<string>("property5");
             set => this.Set("property5", value);
         }
 
@@ -74,5 +72,23 @@
         {
             this.Set("qHyperCubeDef", new VisualizationHyperCubeDef());
         }
+
+        /// <summary>
+        /// Returns the properties object whose entries the getters read: this one, or the one at
+        /// the end of the chain of extended objects.
+        /// </summary>
+        private WidgetProperties ResolveOwner()
+        {
+            // A whitespace-only ExtendsId, such as a single space, counts as blank, so the local
+            // values are used.
+            if (string.IsNullOrWhiteSpace(ExtendsId))
+            {
+                return this;
+            }
+
+            // The extended object may have its own ExtendsId set, so it repeats this step and the
+            // read follows the chain further.
+            return ExtendsObject.Properties.As<WidgetProperties>().ResolveOwner();
+        }
     }
 }
